While editing, a user can only step to the previous or next record. Getting to the far end of a long list takes one press per record, and nothing tells the user where the current record sits or how many there are.

Let the user jump straight to the first or last record, following the same rules as stepping, with each jump unavailable when it would go nowhere. Also give the host the current position, the total, and a ready-made Chinese text of both that is empty when the selection is not among the countable records. Previous and next must keep behaving as they do today.

The workspace exposes two ways of moving between records, PreviousCommand and NextCommand. Each passes a signed step, -1 or 1, to CanNavigate and NavigateAsync. CanNavigate filters Items down to those whose record has IsBusinessValid, finds the selected item in that list, adds the step, and checks that the result lies inside the list. That is sound for stepping, but the parameter can only express a distance, so an end of the list has no way of being asked for.

The same method already works out the two facts a user wants to see, namely the index of the selection and the number of valid records, and then throws them away after returning a bool. A host that wants to show "second of five" has to filter Items itself and repeat the IsBusinessValid rule. If it forgets the rule, its total disagrees with the records the buttons actually visit. The workspace owns that rule, so the workspace is where the numbers should come from.

For the jumps I consider keeping the integer and passing something large, such as int.MinValue for the first record, with clamping. I reject it because clamping changes stepping: Next on the last record would clamp to the record already selected instead of being refused, unless special cases are piled on. A small private enum, RecordMove, with First, Previous, Next and Last says what is meant and leaves the arithmetic in one place.

That place is a static method, TargetIndex, which takes the move, the current index and the count, and returns the index to go to or -1 when there is none. Previous is current - 1, Next is current + 1, First is 0 and Last is count - 1. The result must be at least 0, below the count, and different from the current index. The first two conditions are the present bounds check. The third matters only for the jumps, since a step of one never lands where it started.

Take five valid records A to E with B selected, so the index is 1. Under the present lines, Previous computes 0 and Next computes 2, and both are allowed; reaching E takes three presses of Next. Under the new lines those two results are the same, First gives 0 and Last gives 4, so E is one press away. The position is 2, the count is 5, and the text reads 第 2 条，共 5 条. With E selected, Next computes 5 and is refused as before, and Last computes 4, which equals the current index, so it is refused too.

The second case worth working through is a selection that is not in the filtered list, for instance a record that is not business-valid. IndexOf gives -1. Today, with three valid records, Next computes 0 and is allowed, while Previous computes -2 and is refused. I keep both results. First then also goes to 0, and Last goes to 2. In this state First and Next lead to the same record, which is harmless and gives the user a way back into the list.

The position in that state is 0, because the index is -1 and the displayed number is one-based. The count still says 3, since the valid records exist whether or not the selection is one of them. A text claiming record 0 of 3 would be silly, so RecordPositionText is empty whenever the index is negative. A host can bind it directly and show nothing without a converter.

With no valid records at all, the count is 0, so Last computes -1 and First computes 0, which is not below the count. Both are refused. With exactly one valid record that is selected, all four moves are refused: the jumps because the target equals the current index, and the steps because they fall outside the list.

To avoid stating the filter once more for every property, I put the lookup into LocateSelection, which returns the index and the count as a pair. CanNavigate and the three display properties all read it, so the buttons and the text cannot disagree on what counts. When there is no editor it returns -1 and 0, which makes the position 0, the count 0 and the text empty while browsing. CanNavigate keeps its own guard on IsBusy and on a missing selection, so a jump without a selected record is refused just as a step is.

NavigateAsync still builds its own list, because it needs the item to hand to SelectResourceAsync and not just a number, and the comment there already explains why the list is rebuilt. It now asks TargetIndex against that fresh list and returns if the answer is negative. The present code indexes straight into the list, which would throw if the list had shrunk since the check. No await stands between the two, so I do not expect the extra check to fire, but it costs nothing once the helper can say there is no target.

What follows the selection call applies to the jumps without alteration: the result is still judged by whether the selected object actually differs. That is important, because SelectResourceAsync may leave the selection where it was, and a refused jump must look the same to the host as a refused step.

The new state has to be announced. NotifyState already raises the state properties and re-queries every command, so the three display properties and the two new commands join it. Without that, a bound position would stay at its first value while the record moved on. The text is computed when read, so the cost is one pass over the items per binding refresh, the same order of work that CanNavigate does for each navigation button.

One limit remains as it is for the present buttons. If Items gains or loses an entry without the editor raising a property change, neither the buttons nor the position refresh until the next notification. Adding and reloading probably do raise one, but that has to be checked in the editor view model. I do not add a subscription to the collection here, because it would be a separate concern affecting Previous and Next as well.

Tests should pin the four moves at the start, middle and end of a list with an invalid record in between, so that the filter is exercised in the position and count too. They should also cover a single record, a selection outside the valid ones, and the empty text without a session. One more should check that Previous and Next are enabled in exactly the cases they are today, and that a successful jump raises a change for the position. PreviousCommand and NextCommand keep their names and types, so existing bindings carry on untouched.

@@ -1,6 +1,8 @@
 /*
  * Manages at most one ResourceManagerViewModel editing session and exposes commands for saving,
- * leaving, discarding, opening windows and stepping between records. BeginAsync first ends any
+ * leaving, discarding, opening windows and moving to the first, previous, next or last record.
+ * It also tells the host where the selected record stands among the valid ones, as numbers and
+ * as display text. BeginAsync first ends any
  * current session through TryReturnAsync, then builds and prepares a new editor, and stores it
  * with the host callbacks only once every step has succeeded. Dispose undoes all of that. The
  * _busy flag together with the editor's own IsBusy gates every command. NotifyState re-raises the
@@ -45,10 +47,14 @@
             () => OpenWindowAsync(false), () => !IsBusy);
         SeparateEditorCommand = new AsyncRelayCommand(
             () => OpenWindowAsync(true), () => !IsBusy && Editor?.SelectedItem != null);
+        FirstCommand = new AsyncRelayCommand(
+            () => NavigateAsync(RecordMove.First), () => CanNavigate(RecordMove.First));
         PreviousCommand = new AsyncRelayCommand(
-            () => NavigateAsync(-1), () => CanNavigate(-1));
+            () => NavigateAsync(RecordMove.Previous), () => CanNavigate(RecordMove.Previous));
         NextCommand = new AsyncRelayCommand(
-            () => NavigateAsync(1), () => CanNavigate(1));
+            () => NavigateAsync(RecordMove.Next), () => CanNavigate(RecordMove.Next));
+        LastCommand = new AsyncRelayCommand(
+            () => NavigateAsync(RecordMove.Last), () => CanNavigate(RecordMove.Last));
     }
 
     public ResourceManagerViewModel? Editor => _editor;
@@ -56,6 +62,29 @@
     public bool IsBrowsing => !IsEditing;
     public bool IsBusy => _busy || (Editor?.IsBusy ?? false);
     public bool IsIdle => !IsBusy;
+
+    /// <summary>
+    /// One-based place of the selected record among the records the navigation commands visit, or 0
+    /// when nothing is selected or the selection is not one of them.
+    /// </summary>
+    public int RecordPosition => LocateSelection().Index + 1;
+
+    /// <summary>
+    /// Number of records the navigation commands visit; 0 without a session.
+    /// </summary>
+    public int RecordCount => LocateSelection().Count;
+
+    /// <summary>
+    /// Position and count as display text, empty whenever RecordPosition is 0.
+    /// </summary>
+    public string RecordPositionText
+    {
+        get
+        {
+            var (index, count) = LocateSelection();
+            return index < 0 ? string.Empty : $"第 {index + 1} 条，共 {count} 条";
+        }
+    }
 
     public IAsyncRelayCommand SaveCommand { get; }
     public IAsyncRelayCommand ReturnCommand { get; }
@@ -64,6 +93,8 @@
     public IAsyncRelayCommand SeparateEditorCommand { get; }
     public IAsyncRelayCommand PreviousCommand { get; }
     public IAsyncRelayCommand NextCommand { get; }
+    public IAsyncRelayCommand FirstCommand { get; }
+    public IAsyncRelayCommand LastCommand { get; }
 
     public async Task<bool> BeginAsync(
         ResourceEditorSource source, IResourceEditorDialogs dialogs, string? kind,
@@ -131,31 +162,67 @@
     public async Task<bool> CanCloseAsync() =>
         !IsBusy && (Editor == null || await Editor.CanCloseAsync());
 
-    /// <summary>
-    /// Only records with IsBusinessValid count. With valid A, B, C and B selected, -1 gives index 0
-    /// and is allowed; with C selected, +1 gives 3 and is refused. A selection outside that list
-    /// gives IndexOf -1, so +1 lands on index 0.
-    /// </summary>
-    private bool CanNavigate(int direction)
-    {
-        if (IsBusy || Editor?.SelectedItem == null) return false;
+    private enum RecordMove
+    {
+        First,
+        Previous,
+        Next,
+        Last
+    }
+
+    /// <summary>
+    /// Only records with IsBusinessValid count. Index is -1 when nothing is selected or the
+    /// selection is not among them; Count is given either way.
+    /// </summary>
+    private (int Index, int Count) LocateSelection()
+    {
+        if (Editor == null) return (-1, 0);
         var resources = Editor.Items.Where(item => item.Record.IsBusinessValid)
             .ToList();
-        int index = resources.IndexOf(Editor.SelectedItem) + direction;
-        return index >= 0 && index < resources.Count;
-    }
-
-    private async Task NavigateAsync(int direction)
-    {
-        if (!CanNavigate(direction)) return;
+        int index = Editor.SelectedItem == null
+            ? -1
+            : resources.IndexOf(Editor.SelectedItem);
+        return (index, resources.Count);
+    }
+
+    /// <summary>
+    /// Index the move leads to, or -1 when it leads nowhere. With valid A, B, C and B selected,
+    /// Previous gives 0 and Last gives 2; with C selected, Next would give 3 and Last would stay
+    /// put, so both are refused. A current index of -1 makes Next land on index 0.
+    /// </summary>
+    private static int TargetIndex(RecordMove move, int current, int count)
+    {
+        int target = move switch
+        {
+            RecordMove.First => 0,
+            RecordMove.Previous => current - 1,
+            RecordMove.Next => current + 1,
+            RecordMove.Last => count - 1,
+            _ => -1
+        };
+        bool reachable = target >= 0 && target < count && target != current;
+        return reachable ? target : -1;
+    }
+
+    private bool CanNavigate(RecordMove move)
+    {
+        if (IsBusy || Editor?.SelectedItem == null) return false;
+        var (index, count) = LocateSelection();
+        return TargetIndex(move, index, count) >= 0;
+    }
+
+    private async Task NavigateAsync(RecordMove move)
+    {
+        if (!CanNavigate(move)) return;
         var editor = Editor!;
         var previous = editor.SelectedItem!;
         // The list is rebuilt here rather than reused from CanNavigate, because Items may have
         // changed since then.
         var resources = editor.Items.Where(item => item.Record.IsBusinessValid)
             .ToList();
-        await editor.SelectResourceAsync(
-            resources[resources.IndexOf(previous) + direction]);
+        int target = TargetIndex(move, resources.IndexOf(previous), resources.Count);
+        if (target < 0) return;
+        await editor.SelectResourceAsync(resources[target]);
         // SelectResourceAsync may leave the selection as it was, so the host is told the new key
         // only when the selected object actually differs.
         if (!ReferenceEquals(previous, editor.SelectedItem))
@@ -251,6 +318,9 @@
         OnPropertyChanged(nameof(IsBrowsing));
         OnPropertyChanged(nameof(IsBusy));
         OnPropertyChanged(nameof(IsIdle));
+        OnPropertyChanged(nameof(RecordPosition));
+        OnPropertyChanged(nameof(RecordCount));
+        OnPropertyChanged(nameof(RecordPositionText));
         SaveCommand.NotifyCanExecuteChanged();
         ReturnCommand.NotifyCanExecuteChanged();
         CancelChangesCommand.NotifyCanExecuteChanged();
@@ -258,6 +328,8 @@
         SeparateEditorCommand.NotifyCanExecuteChanged();
         PreviousCommand.NotifyCanExecuteChanged();
         NextCommand.NotifyCanExecuteChanged();
+        FirstCommand.NotifyCanExecuteChanged();
+        LastCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
